The artwork tests spell out the same expected-size plumbing again and again. Pixel sizes are compared as hand-built width and height pairs. The card's bleed box is converted to pixels with repeated casts of `MmToPx`, once per side. The built-in card is looked up afresh on every mention within a single test. "Last applied fix" checks repeat the same indexing. This makes the tests noisy and uneven: the Redo check only looks at the width, and Undo never checks that the picture's size came back. The tests should read more simply and check whole sizes consistently.

The file drives ArtworkDocument through loading, preflight, Smart Fix and the single fixes. Almost every step ends in a size check. The shape of that check varies. The SVG load builds `(600u, 300u)` and compares it with `(s.PixelWidth, s.PixelHeight)`. The fixes test does the same thing five times for TrimBorders, Rotate90, RotateLeft, AddBleed and ResizeTo. The Smart Fix test instead compares width and height in two separate `Assert.Equal` calls, each with its own `(uint)ProductPreset.MmToPx(Card.BleedBox…Mm, 300)` cast. The tuple `(doc.PixelWidth, doc.PixelHeight)` carries no meaning of its own; it is just the document's size. I want to name it once.

The bleed box in pixels is the value these tests care about most. Today it is computed inline in three places. The Smart Fix test computes it for both sides. The BestFit check computes the width, and the Redo check computes it again. Each occurrence repeats the cast to uint and the conversion from millimetres at 300 DPI. For the business card the bleed box is 95.25 × 57.15 mm. The preflight comment already ties that to 1125 × 675 px at 300 DPI. So all three places are really asking whether the document is 1125 by 675, or at least 1125 wide. One helper that returns the preset's bleed box as a pixel pair at a given DPI removes the repeated casts. The Smart Fix check then becomes a single comparison of that pair against the document's size. It still checks both sides, exactly as the two separate asserts did.

The header comment promises that expected sizes are derived through `ProductPreset.MmToPx`. The new bleed-box helper keeps that promise: it calls `MmToPx` on `BleedBoxWidthMm` and `BleedBoxHeightMm` with the DPI it is handed. I type the DPI parameter as int. The existing calls pass the literals 300 and 100, and `int b = ProductPreset.MmToPx(3, 100)` shows that an int DPI is accepted. The result is cast to uint, just as the inline expressions do today. That matches the uint type of `PixelWidth`, which the tuple comparisons against `600u` already rely on.

The final UpscaleToDpi check is deliberately different. It derives 1125 as `Math.Round(card.BleedBoxWidthMm / 25.4 * 300)`, not through `MmToPx`. I leave it alone. Routing it through the helper would make it depend on whatever rounding `MmToPx` uses. As an independent derivation, it is worth keeping.

The card preset is a computed property that searches `PresetService.BuiltIn()` by id on every access. The Presets and fixes tests already take it once into a local `card`. The preflight test instead calls `Card` three times: two Analyze calls and the report. The Smart Fix test calls it five times across SmartFix, the two size checks, Classify and NeedsBleed. In one test these lookups should all see the same preset, so a local makes that explicit. It also makes those two tests match the others. Nothing is asserted about instance identity across lookups, so using one local in place of several lookups changes no expectation.

Three checks also index `doc.AppliedFixes[^1]` inside `Assert.StartsWith`: one after Smart Fix, and two around Straighten and Undo. A small helper that asserts the last applied fix starts with a given prefix reads better and keeps the argument order straight. The prefix comes first, then the label, which is the order StartsWith expects and which is easy to swap by accident.

The Undo and Redo part is where the tidy-up also sharpens the test, which a test file should gain rather than lose. Today the test calls Undo and only checks that "Straightened" is again the last fix label. It never checks that the working picture itself went back. Then it calls Redo and checks only the width against the bleed box. Once a size is a value I can hold, the natural form is to capture the size after Straighten and the size after BestFit. After Undo, I assert that the straightened size is back. After Redo, I assert that the whole fitted size is back.

The Redo check becomes strictly stronger than before. The fitted pair's width has already been asserted equal to the bleed-box width at 300 DPI, so comparing the whole pair after Redo implies the old width check and adds the height. Take the card as an example. After BestFit the width must be 1125, as today. Whatever height Zoom produces is recorded, and after Redo both 1125 and that height must return. The old line would have accepted a Redo that restored 1125 wide with a wrong height.

The Undo size check rests on the test's own comment. It says Undo steps back over BestFit only, and undoing a fix that only replaced the working picture should give back the picture before it. I capture the size after Straighten, not a literal. ResizeTo leaves 300 × 300, but Straighten may change the size when it deskews, and the test does not pin that down. Capturing the actual value avoids inventing a number.

I also considered wrapping the repeated `ArtworkDocument.Load(Pictures.Write(Path.Combine(dir, name), w, h, dpi, Pictures.Blend))` pattern in a helper. That would remove more repetition, but it needs the parameter types of `Pictures.Write`. The calls pass only int literals, which would also fit uint parameters through constant conversion. A helper with int parameters might then fail to compile against uint ones. I leave that pattern as it stands rather than guess.

I likewise avoid turning the format-loading test into a theory. Each format there asserts a different mix of fields: DPI for the rasters, page index for the PDF, the format label for the SVG. Forcing them into one data row would hide those differences rather than simplify them.

Other sizes stay literal where the literal is the point of the check. The trim to 560 × 360, the swap to 360 × 560 and back, and the forced 300 × 300 all keep their values. Only the way the document's side of the comparison is read changes. The AddBleed expectation keeps its `560u + 2 * (uint)b` form, with `b` still taken from `MmToPx(3, 100)`. So at 100 DPI the expected growth is whatever `MmToPx` gives for 3 mm, doubled, exactly as today.

The reset check still compares three values, including the rounded DPI, so it does not fit the size helper and stays a plain tuple. The Smart Fix test keeps its stage-file loop and its environment-variable setup untouched. Only the preset lookups and the size and last-fix checks inside it move to the helpers. The comments next to the rewritten checks are updated so they describe what is now asserted, in particular that Undo restores the straightened size and Redo restores the whole fitted size.

@@ -19,6 +19,23 @@
     /// The built-in 3.5 × 2 in card at 300 DPI, looked up by id on every access.
     /// </summary>
     static ProductPreset Card => PresetService.BuiltIn().First(p => p.Id == "business-card");
+
+    /// <summary>
+    /// The working picture's pixel size as one pair, so a size is asserted in a single comparison.
+    /// </summary>
+    static (uint Width, uint Height) Size(ArtworkDocument doc) => (doc.PixelWidth, doc.PixelHeight);
+
+    /// <summary>
+    /// A preset's bleed box in pixels at <paramref name="dpi"/>, derived through ProductPreset.MmToPx
+    /// like the other expected sizes here.
+    /// </summary>
+    static (uint Width, uint Height) BleedBoxPx(ProductPreset preset, int dpi) =>
+        ((uint)ProductPreset.MmToPx(preset.BleedBoxWidthMm, dpi), (uint)ProductPreset.MmToPx(preset.BleedBoxHeightMm, dpi));
+
+    /// <summary>
+    /// Asserts that the last applied fix is labelled starting with <paramref name="prefix"/>.
+    /// </summary>
+    static void AssertLastFix(ArtworkDocument doc, string prefix) => Assert.StartsWith(prefix, doc.AppliedFixes[^1]);
 
     [Fact]
     public void Open_ReadsPicturesPdfPagesAndSvg_WithTheirSizeDensityAndPages()
@@ -52,7 +69,7 @@
         Assert.Equal((1200u, 600u, 1, 2), (d.PixelWidth, d.PixelHeight, d.PageIndex, d.PageCount));
         Assert.NotNull(d.Vector);
         Assert.Equal("SVG (vector)", s.FormatLabel);
-        Assert.Equal((600u, 300u), (s.PixelWidth, s.PixelHeight));
+        Assert.Equal((600u, 300u), Size(s));
         Assert.NotNull(s.Vector);
         // Every file above carries a density, PDF and SVG pages included, so none of them asks for
         // one.
@@ -117,12 +134,14 @@
         // full bleed box.
         using var good = ArtworkDocument.Load(Pictures.Write(Path.Combine(dir, "good.png"), 1125, 675, 300, Pictures.Blend));
 
-        var bad = PreflightService.Analyze(low, Card);
-        var ok = PreflightService.Analyze(good, Card);
+        var card = Card;
+
+        var bad = PreflightService.Analyze(low, card);
+        var ok = PreflightService.Analyze(good, card);
         string txt = Path.Combine(dir, "report.txt");
         // The text report for the low file must carry the score line and each issue tagged with
         // its severity.
-        ExportService.WritePreflightReport(low, Card, bad, txt);
+        ExportService.WritePreflightReport(low, card, bad, txt);
 
         Assert.Contains(bad.Issues, i => i.Severity == IssueSeverity.Problem && i.Title == "Resolution too low");
         Assert.Contains(bad.Issues, i => i.Severity == IssueSeverity.Warning && i.Title == "Missing bleed");
@@ -161,18 +180,19 @@
         string stages = Path.Combine(SettingsService.TempDir, "smartfix-debug");
         using var doc = ArtworkDocument.Load(file);
 
+        var card = Card;
+
         // The --debugsmartfix mode sets this before its Smart Fix.
         Environment.SetEnvironmentVariable("AFP_DEBUG_SMARTFIX", "1");
-        try { doc.SmartFix(Card, BleedMode.Mirror); }
+        try { doc.SmartFix(card, BleedMode.Mirror); }
         finally { Environment.SetEnvironmentVariable("AFP_DEBUG_SMARTFIX", null); }
 
-        // The result is the card's 95.25 × 57.15 mm bleed box at 300 DPI, so Classify sees bleed
-        // and NeedsBleed is false.
-        Assert.Equal((uint)ProductPreset.MmToPx(Card.BleedBoxWidthMm, 300), doc.PixelWidth);
-        Assert.Equal((uint)ProductPreset.MmToPx(Card.BleedBoxHeightMm, 300), doc.PixelHeight);
-        Assert.Equal(PreflightService.ArtFit.Bleed, PreflightService.Classify(doc, Card));
-        Assert.False(PreflightService.NeedsBleed(doc, Card));
-        Assert.StartsWith("Smart Fix", doc.AppliedFixes[^1]);
+        // The result is the card's 95.25 × 57.15 mm bleed box at 300 DPI, both sides at once, so
+        // Classify sees bleed and NeedsBleed is false.
+        Assert.Equal(BleedBoxPx(card, 300), Size(doc));
+        Assert.Equal(PreflightService.ArtFit.Bleed, PreflightService.Classify(doc, card));
+        Assert.False(PreflightService.NeedsBleed(doc, card));
+        AssertLastFix(doc, "Smart Fix");
         foreach (var stage in new[] { "1-trimmed-rotated.png", "2-foreground-scaled.png", "3-background-canvas.png", "4-final-composite.png" })
             Assert.True(File.Exists(Path.Combine(stages, stage)), stage);
     }
@@ -189,12 +209,12 @@
 
         // Trimming the 20 px white border leaves (600 − 40) × (400 − 40) = 560 × 360 px.
         doc.TrimBorders();
-        Assert.Equal((560u, 360u), (doc.PixelWidth, doc.PixelHeight));
+        Assert.Equal((560u, 360u), Size(doc));
         doc.Rotate90();
-        Assert.Equal((360u, 560u), (doc.PixelWidth, doc.PixelHeight));
+        Assert.Equal((360u, 560u), Size(doc));
         // RotateLeft reverses Rotate90, so the sides swap back.
         doc.RotateLeft();
-        Assert.Equal((560u, 360u), (doc.PixelWidth, doc.PixelHeight));
+        Assert.Equal((560u, 360u), Size(doc));
         // A horizontal flip moves the blue right half to the left. The second flip restores it
         // before bleed is added.
         doc.Flip(true);
@@ -204,26 +224,29 @@
         // b is 3 mm expressed in pixels at 100 DPI. It is added on every side, so each dimension
         // grows by 2b.
         int b = ProductPreset.MmToPx(3, 100);
-        Assert.Equal((560u + 2 * (uint)b, 360u + 2 * (uint)b), (doc.PixelWidth, doc.PixelHeight));
+        Assert.Equal((560u + 2 * (uint)b, 360u + 2 * (uint)b), Size(doc));
         // With keepAspect false, the non-square picture is forced to 300 × 300 px.
         doc.ResizeTo(300, 300, keepAspect: false);
-        Assert.Equal((300u, 300u), (doc.PixelWidth, doc.PixelHeight));
+        Assert.Equal((300u, 300u), Size(doc));
         double before = doc.Working.Statistics().Composite().Mean;
         doc.Enhance(sharpen: true, denoise: false, autoColor: true, brightness: 20, contrast: 10);
         Assert.NotEqual(before, doc.Working.Statistics().Composite().Mean);
         doc.Straighten();
-        Assert.StartsWith("Straightened", doc.AppliedFixes[^1]);
+        AssertLastFix(doc, "Straightened");
+        var straightened = Size(doc);
         doc.BestFit(card, BleedMode.Zoom);
         // The Zoom fit rebuilds the picture at the card's 300 DPI and bleed box width, whatever
         // its size was before.
-        Assert.Equal(((uint)ProductPreset.MmToPx(card.BleedBoxWidthMm, 300), 300d), (doc.PixelWidth, doc.Dpi));
-
-        // Undo steps back over BestFit only, so Straighten is again the last applied fix. Redo
-        // then brings the fitted size back.
+        Assert.Equal((BleedBoxPx(card, 300).Width, 300d), (doc.PixelWidth, doc.Dpi));
+        var fitted = Size(doc);
+
+        // Undo steps back over BestFit only, so Straighten is again the last applied fix and the
+        // straightened size returns. Redo then brings the whole fitted size back, both sides.
         doc.Undo();
-        Assert.StartsWith("Straightened", doc.AppliedFixes[^1]);
+        AssertLastFix(doc, "Straightened");
+        Assert.Equal(straightened, Size(doc));
         doc.Redo();
-        Assert.Equal((uint)ProductPreset.MmToPx(card.BleedBoxWidthMm, 300), doc.PixelWidth);
+        Assert.Equal(fitted, Size(doc));
         // Reset returns to the loaded 600 × 400 px at 100 DPI and clears the history, so
         // IsPristine holds.
         doc.ResetToOriginal();
